Expanding the check list twice in a row, or collapsing one that was never expanded, loses its configured maximum height, so the box stays at full size or grows without limit afterwards. Collapsing should always leave the list with the height limit it was given.

Expand copies Constraints.MaxHeight into FConstraintValue every time it runs and then sets the constraint to 0. That is right only while the constraint still holds the real limit. A second Expand reads the 0 the first one left behind and stores it over the real limit. Collapse has the mirror problem: it writes FConstraintValue back unconditionally, so on a box that was never expanded it writes the integer field's default of 0, which removes the limit.

Take a box with MaxHeight 80 and ten rows of 20 pixels. At present the first Expand saves 80 and sets ClientHeight to 200, and the second saves 0. Collapse then restores 0, skips the clamp because the saved value is not positive, and the box stays at its expanded height. With the fix the second Expand leaves 80 in place, so Collapse restores 80 and clamps the height to it. Calling Collapse alone on the same box turns MaxHeight from 80 into 0 today; afterwards it stays 80.

FExpanded looks like the obvious guard, but it does not say whether a limit has been saved. Expand lifts the constraint even when CanExpand is false, and then FExpanded stays false although the limit is already gone. I therefore record separately that a limit is being held. A saved value of 0 cannot serve as that mark either, because 0 legitimately means the box had no limit. Returning early from Expand when the rows already fit would also work, but it would change what such a call does to the height, which is not needed here.

If someone assigns a new positive MaxHeight while the box is expanded, another Expand picks it up today, and I keep that. Collapse has to clear the mark so that the next Expand saves afresh. Tests should pin down Expand twice then Collapse, Collapse without Expand, the same double Expand on a box whose rows already fit, and a box with no limit, which must still end at 0.

@@ -37,6 +37,11 @@
 	/// Constraints.MaxHeight saved by Expand and restored by Collapse.
 	/// </summary>
 	protected internal int FConstraintValue;
+	/// <summary>
+	/// True from Expand until Collapse, while FConstraintValue holds a limit to restore. Unlike
+	/// FExpanded it is also set when Expand finds that all rows already fit.
+	/// </summary>
+	protected internal bool FConstraintSaved;
 	protected internal bool FExpanded;
 
 	internal void DrawItem(TWinControl Control, int Index, TRect Rect, TOwnerDrawState State)
@@ -303,7 +308,13 @@
 		// height with the full height. A MaxHeight of 0 lifts the limit, so the box can show every
 		// row at ItemHeight each.
 		FExpanded = FExpanded || CanExpand();
-		FConstraintValue = (System.Int32)this.Constraints.MaxHeight;
+		// A repeated Expand finds the 0 set by the previous one, which must not replace the saved
+		// limit. A positive value is a new limit assigned in the meantime and is taken over.
+		if (!FConstraintSaved || (System.Int32)this.Constraints.MaxHeight > 0)
+		{
+			FConstraintValue = (System.Int32)this.Constraints.MaxHeight;
+			FConstraintSaved = true;
+		}
 		this.Constraints.MaxHeight = (TConstraintSize)0;
 		this.ClientHeight = this.Items.Count * this.ItemHeight;
 	}
@@ -316,6 +327,10 @@
 	protected internal void Collapse()
 	{
 		FExpanded = false;
+		// Without a preceding Expand there is nothing to restore and the current limit stands.
+		if (!FConstraintSaved)
+			return;
+		FConstraintSaved = false;
 		this.Constraints.MaxHeight = (TConstraintSize)FConstraintValue;
 		// A saved limit of 0 means none, so the height is clamped only for a positive limit.
 		if (FConstraintValue > 0)
